The crystal forest can mark the final Sally cutscene as done before the story has reached it. The save step looks only at whether the third trigger reports inactive, never at whether the boss has fallen or the prison-exit cutscene has played. On the next load that mark outranks everything else, so the earlier scenes disappear and the prison-exit cutscene never starts. Record the mark from the save step only when the Sally scene is actually due. A save already marked too early should get its earlier scenes back. Saves made in proper order must load as they do now.

The zone decides what to show from three flags: DUN_Crystal_BossDestroyed, WM_CrystalForest_CrystalPrisonExitCinDone and WM_CrystalForest_SallyCinDone. They describe a sequence. The boss falls, the prison-exit cutscene plays, and then the Sally scene is left to find. The file header says InitializeZone walks four branches in priority order, and the first test asks only for the Sally flag. That is sound as long as the flag can never exist before the other two, so I start by checking who writes it.

SaveZoneState writes it whenever IsTriggerActive is false on the RNRPlayerTrigger of Cinematic3Trigger. The comment there already warns that this value is separate from whether the object itself is active. Nothing in the condition asks whether the Sally scene was on offer during the visit. A false value therefore means "already used" late in the story, but early on it may only mean "not switched on yet". How RNRPlayerTrigger computes the property still has to be checked, since a component on an object that has never been active could plausibly report false. Either way, this save step should not depend on that detail.

The cost of a wrong answer is high because of the load order. Take a save where none of the three flags is set and the component reports false. Under the present lines SaveZoneState stores the Sally flag. On the next load the first test is true at once, so Cinematic1Trigger and Hero_NPC are switched off although the boss still stands. Once the boss is destroyed the first test still wins, so the coroutine that plays the prison-exit cutscene is never started.

With the new condition the same visit goes differently. IsSallyCinReachable asks for the boss flag first, gets false, and the save step writes nothing for Sally. The next load again finds no Sally flag, and the first branch is refused. Later, with the boss flag and the exit flag both set and the trigger reporting false, the condition holds and the flag is stored exactly as it is today.

Stopping the bad write is only half of it, because a save that already carries the early mark would stay broken. So the first branch also has to require the earlier steps. Take a save with the boss flag and the Sally flag set but not the exit flag. Today it lands in the first branch and the cutscene is lost. With the new test it falls through to the prison-exit branch, which starts StartCutsceneAfterDelay. If only the Sally flag is set, no boss-dependent branch matches either, and the fallback setup for the start of the story is used.

There is a limit to that repair. After the exit cutscene has played on such a save, all three flags are set, and the following load takes the first branch. The stale mark then looks the same as a real one. I know of SaveProperty and HasProperty here but of no call that takes a property back, and guessing that the player missed the Sally scene would risk replaying it for people who saw it. I accept that remainder and say so in the comment in the coroutine, whose present promise that a reload always takes the third branch would otherwise become untrue.

I considered moving the Sally test below the prison-exit test instead. That restores the exit cutscene, but a save with only the Sally flag would still hide the opening scene, and the save step would still write the mark early. I also considered remembering in a private field whether this visit switched the third trigger on. That protects the write, but it gives the load side nothing and adds state that has to agree with the flags. One question about the flags, asked in both places, keeps loading and saving in step.

The third branch already tests exactly that pair, boss destroyed and exit cutscene done, so it can use the same helper without changing when it matches. Evaluation order matters a little in the save step: with the helper first, GetComponent is not called at all before the scene is reachable. The coroutine saves the exit flag before BeginCutscene, so a player who goes straight on to the Sally scene in the same visit should still have it recorded. This relies on HasProperty seeing a value that SaveProperty has just stored, which is probably so but worth confirming.

GiveFinalSave stays unconditional. It is an explicit message, presumably sent when the Sally scene ends, and refusing it could drop a legitimate mark. Its comment does need correcting, because the flag alone no longer selects the first branch. The flag strings stay as they are, so existing saves remain readable, and the SlimeDoor handling is a separate matter that I leave alone.

A test should cover the eight combinations of the three flags on load. Boss plus exit plus Sally must clear everything, boss without exit must start the cutscene whatever the Sally flag says, and no boss must give the opening setup. On the save side, an inactive trigger must write the Sally flag only when the boss and exit flags are both present, and an active trigger must never write it. One run through the exit cutscene and the Sally scene in a single visit would pin down the same-visit case.

@@ -1,9 +1,12 @@
 /*
  * Chooses which of the crystal forest's cutscene setups to show from three flags, and plays the
  * prison-exit cutscene once after the crystal boss falls. InitializeZone picks one of four
- * branches in priority order. The second branch starts a coroutine that marks the prison-exit
- * cutscene done before starting it, so a later load takes the third branch. SaveZoneState sets the
- * final Sally flag once the third trigger's component reports inactive.
+ * branches in priority order. The first branch clears everything away and needs all three flags,
+ * so a Sally flag that was recorded too early cannot hide the cutscenes that come before it. The
+ * second branch starts a coroutine that marks the prison-exit cutscene done before starting it, so
+ * a later load takes the third branch, or the first if the Sally flag is set as well.
+ * SaveZoneState sets the final Sally flag once the third trigger's component reports inactive, but
+ * only after the boss has fallen and the prison-exit cutscene is marked done.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +28,9 @@
 	
 	public override void InitializeZone()
 	{
-		if( HasProperty( RNRSaveStrings.WM_CrystalForest_SallyCinDone ) )
+		// The Sally flag only counts once the story has got that far. If it is set while the boss
+		// still stands or the prison-exit cutscene is unseen, the branches below decide instead.
+		if( IsSallyCinReachable() && HasProperty( RNRSaveStrings.WM_CrystalForest_SallyCinDone ) )
 		{
 			Cinematic1Trigger.SetActive( false );
 			Hero_NPC.SetActive( false );
@@ -53,8 +58,7 @@
 			// StartCutsceneAfterDelay breaks this call at run time, not at compile time.
 			StartCoroutine( "StartCutsceneAfterDelay" );
 		}
-		else if( HasProperty( RNRSaveStrings.DUN_Crystal_BossDestroyed ) &&
-		        HasProperty( RNRSaveStrings.WM_CrystalForest_CrystalPrisonExitCinDone ) )
+		else if( IsSallyCinReachable() )
 		{
 			Cinematic1Trigger.SetActive( false );
 			Hero_NPC.SetActive( false );
@@ -86,11 +90,22 @@
 		}
 	}
 	
+	// The Sally cutscene comes last: it can only be waiting, or be over, once the boss has fallen
+	// and the prison-exit cutscene is marked done. Loading and saving both ask this, so that they
+	// agree on when the Sally flag means anything.
+	private bool IsSallyCinReachable()
+	{
+		return HasProperty( RNRSaveStrings.DUN_Crystal_BossDestroyed ) &&
+		       HasProperty( RNRSaveStrings.WM_CrystalForest_CrystalPrisonExitCinDone );
+	}
+	
 	public override void SaveZoneState()
 	{
 		// Requires an RNRPlayerTrigger on Cinematic3Trigger. The flag follows that component's
-		// IsTriggerActive, not whether the object itself is active.
-		if( !Cinematic3Trigger.GetComponent<RNRPlayerTrigger>().IsTriggerActive )
+		// IsTriggerActive, not whether the object itself is active. Before the cutscene is
+		// reachable an inactive trigger does not mean that it was used, so nothing is saved then.
+		if( IsSallyCinReachable() &&
+		   !Cinematic3Trigger.GetComponent<RNRPlayerTrigger>().IsTriggerActive )
 		{
 			SaveProperty( RNRSaveStrings.WM_CrystalForest_SallyCinDone );
 		}
@@ -105,7 +120,9 @@
 	{
 		// WaitForEndOfFrame holds the cutscene until the end of the current frame. The flag is
 		// saved first, so a reload during or after the cutscene takes the third branch instead of
-		// replaying it.
+		// replaying it. If the Sally flag is already set, even from an early save, the reload
+		// takes the first branch. SaveZoneState also needs this flag before it records the Sally
+		// cutscene.
 		yield return new WaitForEndOfFrame();
 		
 		SaveProperty( RNRSaveStrings.WM_CrystalForest_CrystalPrisonExitCinDone );
@@ -116,8 +133,9 @@
 	[RNRMessengable]
 	public void GiveFinalSave()
 	{
-		// Same literal as RNRSaveStrings.WM_CrystalForest_SallyCinDone, the flag that selects the
-		// first branch on load.
+		// Same literal as RNRSaveStrings.WM_CrystalForest_SallyCinDone. Together with the boss and
+		// prison-exit flags it selects the first branch on load. Saved without a check, because
+		// this is an explicit request and not a guess from the trigger's state.
 		SaveProperty( "WM_CrystalForest_SallyCinDone" );
 	}
 }
